The count of running user lookups goes wrong after it is cleared. Lookups that were still running at that moment keep taking themselves off the count when they end, so it drops below the number really running and can even turn negative. The caller that limits lookups by this count then allows more at once than it means to. A lookup whose thread fails to start also stays counted although it never runs. The count should cover exactly the lookups begun since the last clear that have not ended, and start failures should still reach the caller.

The class keeps one static number, `_actualNumberOfThreads`, and everything it promises about limiting lookups rests on that number. `GetUserDisplayName` raises it just before `thread.Start()`, and the thread lowers it in its `finally` block. `ClearThreads` sets it to zero with `Interlocked.Exchange`, and its comment says that the threads still running end on their own. They do, but each of them still runs its `finally` block, and that lowers a count which has already forgotten them.

With values: three lookups run and the count is 3. `ClearThreads` makes it 0. The three old threads then end and lower it to -1, -2 and -3. If two new lookups begin right after the clear, the count goes from 0 to 2, and when the three old ones end it stands at -1 while two lookups are really running. Nothing puts this right on its own; the error stays until the next clear, which can bring in a fresh one if lookups are running then.

This matters because `ADController` compares `ActualNumberOfThreads` with `MAX_AD_USER_SEARCH_THREADS_NUMBER` for equality. A count that is three too low reaches that value only when three lookups more than intended are running. Clearing while lookups still run is also not an odd case: `GetUserDisplayName` gives up after `_timeout` but leaves its background thread alive, so a slow domain is just what leaves old threads behind. That is when the limit is most needed.

The cause is that a thread cannot tell whether the count it lowers is the one it was added to. So I give the count a generation. `ClearThreads` moves to the next generation as it zeroes the count, each lookup remembers the generation it was counted in, and on ending it lowers the count only if that generation is still current. In the first example the count stays at 0 while the three old threads end; in the second it stays at 2 until one of the new lookups ends.

The tempting smaller fix is to stop the count at zero. That hides the negative values but not the fault: with two new lookups running and three old ones ending, the count would go 2, 1, 0, 0, and the caller would see no lookups while two run. Making `ClearThreads` leave the count alone is no better, since a lookup that hangs would then hold its place for good, and forgetting such lookups is the whole purpose of that method.

Count and generation now have to change together, and separate `Interlocked` calls do not give that. A thread could compare the generation, be overtaken by a clear, and then lower the fresh count after all. I therefore guard both fields with one private lock, and read the count under it as well. The lock is held only for a comparison and a small update, never during a domain query or the `Join`, so the cost is negligible and there is no other lock to nest with it.

There is a second, smaller way for the count to drift. It is raised before `thread.Start()`, and if that call throws, for instance because the system has no memory for another thread, the `finally` block never runs. From a count of 0, the present lines leave it at 1 with nothing running. I take the lookup off the count in that case and rethrow, so the caller gets the same exception as before and the count returns to 0. The two ways of lowering the count cannot both happen for one lookup, because the thread body runs only if the start succeeds.

The thread body needs the generation as a captured local, so it has to be assigned before the lambda is created. This moves the counting a little earlier, ahead of building the `Thread` object, but still on the calling thread and still before the start. Unless a clear forgets it, a lookup that has timed out stays counted until its thread really ends, which is right, since it still occupies the domain. The signatures of `ActualNumberOfThreads`, `ClearThreads` and `GetUserDisplayName` stay as they are, so the callers need no change, including `UserMobileDeviceXmlData`, which only asks for a name.

A test should hold a few lookups open, clear, let them end and check that the count is 0 and not negative. A second one should begin new lookups between the clear and the end of the old ones, and check that only the new ones are counted; this is the case that tells the generation apart from a mere floor at zero. Holding a lookup open probably means having `ObjectFactory` hand out an `ADFunctionality` that blocks, and whether it allows that still has to be checked. The failing start is hard to provoke reliably, so I would leave that branch to review.

@@ -11,7 +11,12 @@
     /// </summary>
     internal class ADUserAccessor
     {
+        private static readonly object _threadsLock = new object();
+
+        // Both are guarded by _threadsLock. The generation changes with each ClearThreads; a lookup may lower the count
+        // only while the generation it was counted in is the current one.
         private static int _actualNumberOfThreads;
+        private static int _threadsGeneration;
 
         private readonly int _timeout;
         private readonly int _index;
@@ -27,15 +32,25 @@
         /// </summary>
         internal static int ActualNumberOfThreads
         {
-            get { return _actualNumberOfThreads; }
+            get
+            {
+                lock (_threadsLock)
+                {
+                    return _actualNumberOfThreads;
+                }
+            }
         }
 
         /// <summary>
-        /// Forgets the running lookups (their threads end on their own).
+        /// Forgets the running lookups (their threads end on their own, and no longer change the count).
         /// </summary>
         internal static void ClearThreads()
         {
-            Interlocked.Exchange(ref _actualNumberOfThreads, 0);
+            lock (_threadsLock)
+            {
+                _threadsGeneration++;
+                _actualNumberOfThreads = 0;
+            }
         }
 
         /// <summary>
@@ -46,6 +61,7 @@
         {
             Trace.LogEnter("ADUserAccessor", "GetUserDisplayName", "{0}, {1}", userInfo.UserName, this._index);
             string[] names = null;
+            int generation = RegisterThread();
             Thread thread = new Thread(() =>
             {
                 try
@@ -64,11 +80,20 @@
                 }
                 finally
                 {
-                    Interlocked.Decrement(ref _actualNumberOfThreads);
+                    UnregisterThread(generation);
                 }
             }) { IsBackground = true, Name = "ADUserAccessor" + this._index };
-            Interlocked.Increment(ref _actualNumberOfThreads);
-            thread.Start();
+            try
+            {
+                thread.Start();
+            }
+            catch (Exception)
+            {
+                // The thread never ran, so its finally block does not take the lookup off the count.
+                UnregisterThread(generation);
+                throw;
+            }
+
             if (!thread.Join(this._timeout) || names == null)
             {
                 return false;
@@ -83,5 +108,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Counts one more lookup and returns the generation it was counted in.
+        /// </summary>
+        private static int RegisterThread()
+        {
+            lock (_threadsLock)
+            {
+                _actualNumberOfThreads++;
+                return _threadsGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Takes a lookup off the count, unless ClearThreads has forgotten it in the meantime.
+        /// </summary>
+        private static void UnregisterThread(int generation)
+        {
+            lock (_threadsLock)
+            {
+                if (generation == _threadsGeneration)
+                {
+                    _actualNumberOfThreads--;
+                }
+            }
+        }
     }
 }
